The server mail dialog is inconsistent about when an address counts as entered. Opened on an entry whose address is an empty string, it does not disable Save, although clearing the box by hand does. Typing only spaces also enables Save, and spaces around a real address are checked and handed back as part of it. Save should be available only while the box holds something other than white space, from the moment the dialog opens. The address should be checked and returned without surrounding white space, so that no blank or padded recipient gets stored.

The dialog decides whether Save is available in two places that do not agree. On load, only the branch for a null m_ToAdr disables btnSave. Afterwards the decision belongs to txtToAdr_TextChanged, which disables Save for a null or empty string and enables it for anything else. The question is the same both times, namely whether there is an address to save, but the load asks about null and the handler asks about emptiness.

The gap shows when ToAddress is an empty string rather than null. The load takes the first branch and assigns "" to txtToAdr.Text. The box is empty at that point, and a WinForms text box raises TextChanged only when its text really changes, so the handler does not run. Nothing in that branch touches btnSave, so it keeps its initial state. That state is probably enabled, since otherwise the explicit disable in the null branch would have no purpose. The user then sees an empty address with Save available, while typing one character and deleting it turns Save off.

The second half of the problem is white space. The handler compares against "" exactly, so three spaces count as an address and enable Save. btnSave_Click then passes txtToAdr.Text as it stands to CheckValue with 237 and, if every check returns zero, stores the same raw text in m_ToAdr. CheckValue may reject some of these strings, which still has to be checked, but the form should not offer Save for a box that looks empty. A trailing space pasted along with a good address is also worth removing instead of leaving it to that check.

I want one definition of the entered address and one rule for the button. GetEnteredAddress returns txtToAdr.Text.Trim(), and UpdateSaveEnabled sets btnSave.Enabled from whether that result has any length. The load calls UpdateSaveEnabled once after the values are in place, for the null case and the non-null case alike, and the text handler calls the same method. The two paths can then no longer drift apart.

A smaller repair would be to turn the null test on load into a test for null or empty. I reject that because the same branch also copies m_mailWarning and m_mailAlmMail into the check boxes. An entry with an empty address but a set warning flag would then open with that flag not shown. Keeping the null test for copying and deciding the button separately leaves the check boxes as they are today. Trimming inside the ToAddress setter is no better, since it would alter what a caller reads back even after Cancel.

In btnSave_Click I take the trimmed address once, before the first check, and use that local both for CheckValue and for the assignment to m_ToAdr. Reading the box twice would work, but a single local makes it plain that the value that was checked is the value that is saved. The order of the checks stays, and so does the return on the first nonzero result. The box itself is not rewritten, so after a failed check the user still sees exactly what was typed.

Take ToAddress = "" as the first example. Under the present lines the load leaves btnSave alone, so it stays at its initial state. Under the new lines the trimmed text has length 0 and Save is disabled. For the second, take the typed text " user ". Today CheckValue receives all six characters and m_ToAdr ends up with both spaces if the checks pass. With the change CheckValue receives "user", and "user" is what m_ToAdr holds.

Some edges follow from using Trim. It removes the full-width space as well as the ordinary one, which matters in a form likely to be used with a Japanese input method. Spaces inside the text are not touched and remain a matter for CheckValue. An address already stored with padding opens as it is and comes back trimmed if the user saves, even without typing. I accept that, because it is the cleaning that is wanted. TextBox.Text does not return null, so the null comparison in the handler can go.

For callers, the property types and the meaning of DialogResult do not change. In this program a page fills a form of this name from a stored string and writes ToAddress back through SetValue, so what the dialog returns is what ends up stored. Whether that page uses this class or a same-named one elsewhere still has to be checked. The description at the head of the class also needs to state the new rule for Save.

A test should pin the button state after load for null, "", "   " and a normal address: disabled for the first three and enabled for the last. It should also pin that typing only spaces keeps Save disabled, that " user " is both checked and returned as "user", and that a nonzero check result leaves ToAddress at the value the caller supplied. One more case is worth having: an empty address with MailWarning true must still open with the warning box ticked, because that is what the simpler repair would break.

@@ -1,7 +1,9 @@
 /*
  * Edits one server mail entry in a dialog. The caller sets Index, ToAddress, MailWarning and
  * MailAlm before showing the form. On load the values are copied into the controls only when
- * ToAddress is non-null. Save checks the address, warning and alarm values in that order and
+ * ToAddress is non-null. Save is enabled only while the address box holds more than white space.
+ * It checks the address without its surrounding white space, the warning and the alarm values in
+ * that order and
  * writes them back to the fields only when every check returns zero, then sets DialogResult to OK.
  */
 using System;
@@ -74,8 +76,7 @@
 
             CommonControl.SetTextProperty(241, txtToAdr);
 
-            // With a null address the box stays empty and Save starts disabled;
-            // txtToAdr_TextChanged enables it once text is typed.
+            // With a null address nothing is copied and the box stays empty.
             if (m_ToAdr != null)
             {
 
@@ -83,13 +84,10 @@
                 chkboxWarning.Checked = m_mailWarning;
                 chkboxAlarm.Checked = m_mailAlmMail;
             }
-            else
-            {
-                /*
-                 *	メールアドレスが無効
-                 */
-                this.btnSave.Enabled = false;
-            }
+
+            // Assigning an empty address to the empty box raises no TextChanged, so the state of
+            // Save is set here for every case; txtToAdr_TextChanged keeps it up to date afterwards.
+            UpdateSaveEnabled();
         }
 
         private void btnCancel_Click(Object sender, EventArgs e)
@@ -101,9 +99,12 @@
         private void btnSave_Click(Object sender, EventArgs e)
         {
             int res = 0;
+            // Taken once, so that the address that is checked is also the one that is saved.
+            string toAdr = GetEnteredAddress();
+
             // The first nonzero result is reported against its own control and ends the save, so
             // later checks do not run and no field changes.
-            res = MainApp.PropRec.CheckValue(237, txtToAdr.Text);
+            res = MainApp.PropRec.CheckValue(237, toAdr);
             
             if (res != 0)
             {
@@ -125,7 +126,7 @@
 
             // The fields are written only after all three checks pass, so a failed check or Cancel
             // leaves the caller's values untouched.
-            m_ToAdr = txtToAdr.Text;
+            m_ToAdr = toAdr;
             m_mailWarning = chkboxWarning.Checked;
             m_mailAlmMail = chkboxAlarm.Checked;
 
@@ -134,15 +135,25 @@
 
         private void txtToAdr_TextChanged(object sender, EventArgs e)
         {
-            // Only a null or empty string disables Save; text of only spaces still enables it.
-            if (txtToAdr.Text == null || txtToAdr.Text =="")
-            {
-                this.btnSave.Enabled = false;
-            }
-            else
-            {
-                this.btnSave.Enabled = true;
-            }
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Returns the address as it is checked and saved: the text of the box without the white
+        /// space around it. The result is empty when the box holds nothing but white space.
+        /// </summary>
+        private string GetEnteredAddress()
+        {
+            return txtToAdr.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables Save only while the box holds an address, and disables it otherwise.
+        /// Used on load and on every change of the text, so both follow the same rule.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            this.btnSave.Enabled = (GetEnteredAddress().Length > 0);
         }
     }
 }
